The single-entry schedule endpoints do not handle an id that matches no entry. GET by id maps whatever the listing use case returns straight into the response. PUT and DELETE pass the id to the update use case without checking it. PUT also documents a 201 and a schedule model, but it answers with an empty 200, so a client has to send a second request to see the entry it just changed. Unknown ids should get a clear 404 on read, update and delete. A successful update should return the entry as it is stored afterwards, with documented status codes that match what is sent.

Three actions work on one schedule entry addressed by a route id: GetById, UpdateScheduleEntry and DeleteScheduleEntry. GetById awaits `_listingUseCase.GetById(id)` and puts the result through `DoctorScheduleModel.FromUseCaseModel` inside `Ok(...)` with no check. UpdateScheduleEntry logs, awaits `_updateUseCase.UpdateScheduleEntryAsync(id, model.ToCommand())` and returns a bare `Ok()`. DeleteScheduleEntry logs, awaits `_updateUseCase.DeleteEntryAsync(id)` and returns `Ok()`. None of them ever answers 404, and the only status codes they declare are OK, plus BadRequest and Created on the update.

The update action contradicts itself. Its signature is `Task<ActionResult<DoctorScheduleModel>>` and its attributes declare `HttpStatusCode.Created`, so the API description promises a 201 with a schedule model. What it actually sends is a 200 with no body, and its own comment says so. A client that trusts the description gets a status it did not expect and a body it cannot parse. A client that reads the code has to follow every PUT with a GET to see what was stored.

The missing not-found handling starts with the listing use case. Its GetById probably returns null when nothing matches, since the file never catches anything and no other not-found path exists. If so, GetById for an unknown id hands null to `FromUseCaseModel`. That probably either throws, which shows up as a 500, or produces null, which shows up as a 200 with an empty or "null" body. Neither tells the client that the id is wrong. Update and delete are worse: they pass the id straight into the update use case, so the result for an unknown id is whatever that use case does with it. That could be a silent no-op that still answers 200.

I want one rule across the three actions. If the listing use case cannot find the entry, the action answers 404 with a short message naming the id, and it does not touch the mapping or the update use case. A successful PUT answers 200 with the entry as the listing use case returns it after the update, mapped exactly as GetById maps it. The declared response types should then match what is sent: OK instead of Created on the update, and NotFound on all three.

The update use case returns nothing, and I cannot change its contract from here. So the updated entry has to come from a read-back through `_listingUseCase.GetById(id)`, the same call GetById already makes. That costs one extra read per update. In return the response shows what is actually stored, including anything the use case normalised, rather than an echo of the request body. Building the response from `UpdateScheduleModel` would be cheaper, but it could disagree with the stored state and would need a second mapping that does not exist.

For the existence check I also use the listing use case rather than catching exceptions from the update use case. I do not know which exception type, if any, that use case throws for a missing id. Catching broadly would turn real failures into 404s. The listing call is already part of this controller's vocabulary, and a null check on its result is the narrowest test available. This relies on GetById returning a reference-type model that can be null, which is probably the case but still has to be confirmed against the use case interface.

The pre-check on update and delete is only a courtesy, not a guarantee. Another request could delete the entry between the check and the update call. In that case the update use case still decides what happens, exactly as today. After the update, the read-back can also come back null if the entry disappeared in between. I answer 404 there too, because a 200 with a null body would be the same ambiguity I am removing from GetById. That case should be rare, and a comment at that spot explains it.

The 404 body is built in one private helper on the controller, so all three actions produce the same message text, "Doctor schedule entry {id} was not found.", through `NotFound(...)`. It is private, so MVC does not expose it as an action. It returns `ActionResult`, which converts implicitly to `ActionResult<DoctorScheduleModel>` for GetById and the update, and is an `IActionResult` for the delete. No new imports are needed. I keep the delete's success answer as a plain `Ok()`, because nothing asks for a different answer there.

Walking through examples helps. Take a GET for an id with no entry. Today the null result, if that is what the use case returns, goes into `FromUseCaseModel` and the client gets either a 500 or a 200 with an empty body. With the check, the client gets a 404 whose body is "Doctor schedule entry" followed by the id and "was not found.", and the mapping is never called. A GET for an existing id still gets the same 200 and the same mapped model as before.

Now a PUT to an existing id with a valid body. Today the update use case runs and the client receives a 200 with no content. With the change, the listing use case confirms the entry, the update runs with the same command, and the entry is read again. The client receives a 200 whose body is `DoctorScheduleModel.FromUseCaseModel` of the refreshed entry. A PUT to an unknown id now answers 404 and never calls `UpdateScheduleEntryAsync`. A DELETE to an unknown id answers 404 and never calls `DeleteEntryAsync`, while a DELETE to an existing id still ends in `Ok()`.

Callers will notice two things. A PUT now carries a body where it used to be empty, and unknown ids now get 404 where they used to get whatever the path produced before. A client that ignores the PUT body is unaffected. A client that treated any 200 from DELETE as done will now see 404 for ids that never existed, which is the point of the change. The log messages on update and delete are untouched and are still written before the existence check, so an attempt on a missing id is still logged.

Comments have to follow the behaviour. The file header says that only reads and creation map use case models and says nothing about missing entries, so it needs to mention updates and the 404 rule. The update action's comment that it "answers 200 with no body rather than the updated entry" becomes false and has to be replaced. The remark that the use case "returns nothing here" stays true, with a note on why the entry is read back. I also add response-code doc lines next to the existing summaries, so the generated API description explains each status.

CreateScheduleEntry and GetSchedule are left alone. Creation has no existing id to miss, and its CreatedAtAction link to "GetById" keeps working because the action name does not change. GetSchedule lists entries for a doctor and workplace, where an empty result is a valid answer and not a missing resource.

Tests should pin down the following. GetById returns 404 and does not map when the listing use case yields null. UpdateScheduleEntry returns 404 without calling `UpdateScheduleEntryAsync` for an unknown id. It returns 200 with the model built from the second listing read, not from the request, for a known id, and it returns 404 when the read-back comes back null. DeleteScheduleEntry returns 404 without calling `DeleteEntryAsync` for an unknown id and still returns 200 for a known one. The 404 message text should be the same across all three.

@@ -1,8 +1,11 @@
 /*
  * Exposes HTTP endpoints for reading, creating, updating and deleting doctor schedule entries by
- * handing each request to a use case and, for reads and creation, mapping the returned use case
- * models into DoctorScheduleModel before responding. Reads go through the listing use case,
- * creation through the create use case, and both update and delete through the update use case.
+ * handing each request to a use case and, for reads, creation and updates, mapping the returned
+ * use case models into DoctorScheduleModel before responding. Reads go through the listing use
+ * case, creation through the create use case, and both update and delete through the update use
+ * case. Reading, updating or deleting an entry the listing use case cannot find answers 404
+ * instead of reaching the mapping or the update use case, and an update answers with the entry as
+ * the listing use case returns it afterwards.
  * The injected services are assigned once in the constructor and only read afterwards, so no call
  * order between the actions is needed.
  */
@@ -42,11 +45,19 @@
         /// </summary>
         /// <param name="id">schedule id</param>
         /// <returns>schedule</returns>
+        /// <response code="200">schedule entry was found</response>
+        /// <response code="404">no schedule entry with the given id exists</response>
         [HttpGet("{id}")]
         [ProducesResponseType((int) HttpStatusCode.OK)]
+        [ProducesResponseType((int) HttpStatusCode.NotFound)]
         public async Task<ActionResult<DoctorScheduleModel>> GetById([FromRoute] Guid id)
         {
             var result = await _listingUseCase.GetById(id);
+            if (result == null)
+            {
+                return ScheduleEntryNotFound(id);
+            }
+
             return Ok(DoctorScheduleModel.FromUseCaseModel(result));
         }
 
@@ -108,10 +119,14 @@
         /// </summary>
         /// <param name="id">id of schedule</param>
         /// <param name="model">command to update</param>
-        /// <returns>result of updating</returns>
+        /// <returns>updated schedule entry</returns>
+        /// <response code="200">entry was updated; body holds the entry as stored afterwards</response>
+        /// <response code="400">update command is not valid</response>
+        /// <response code="404">no schedule entry with the given id exists</response>
         [HttpPut("{id}")]
-        [ProducesResponseType((int) HttpStatusCode.Created)]
+        [ProducesResponseType((int) HttpStatusCode.OK)]
         [ProducesResponseType((int) HttpStatusCode.BadRequest)]
+        [ProducesResponseType((int) HttpStatusCode.NotFound)]
         public async Task<ActionResult<DoctorScheduleModel>> UpdateScheduleEntry([FromRoute] Guid id,
             [FromBody] UpdateScheduleModel model)
         {
@@ -120,12 +135,25 @@
             _logger.LogInformation(
                 $"Updating schedule entry for doctor {model.DoctorId} on workplace {model.WorkplaceId}.");
 
+            // Checked first so that an unknown id answers 404 instead of reaching the use case.
+            if (await _listingUseCase.GetById(id) == null)
+            {
+                return ScheduleEntryNotFound(id);
+            }
+
             // The route id picks the entry and the body becomes the update command; the use case
-            // returns nothing here.
+            // returns nothing here, so the stored entry is read back for the response.
             await _updateUseCase.UpdateScheduleEntryAsync(id, model.ToCommand());
 
-            // Answers 200 with no body rather than the updated entry.
-            return Ok();
+            var updated = await _listingUseCase.GetById(id);
+            if (updated == null)
+            {
+                // The entry was deleted between the update and the read-back.
+                return ScheduleEntryNotFound(id);
+            }
+
+            // Answers 200 with the entry as stored after the update, mapped like GetById.
+            return Ok(DoctorScheduleModel.FromUseCaseModel(updated));
         }
 
         /// <summary>
@@ -133,16 +161,35 @@
         /// </summary>
         /// <param name="id">id of schedule entry</param>
         /// <returns>result of deleting</returns>
+        /// <response code="200">entry was deleted</response>
+        /// <response code="404">no schedule entry with the given id exists</response>
         [HttpDelete("{id}")]
         [ProducesResponseType((int) HttpStatusCode.OK)]
+        [ProducesResponseType((int) HttpStatusCode.NotFound)]
         public async Task<IActionResult> DeleteScheduleEntry([FromRoute] Guid id)
         {
             _logger.LogInformation($"Deleting doctor schedule entry {id}.");
+
+            // Checked first so that an unknown id answers 404 instead of reaching the use case.
+            if (await _listingUseCase.GetById(id) == null)
+            {
+                return ScheduleEntryNotFound(id);
+            }
 
             // Deletion is handled by the update use case, not a separate one.
             await _updateUseCase.DeleteEntryAsync(id);
 
             return Ok();
         }
+
+        /// <summary>
+        /// Builds the 404 answer shared by the actions that address a single schedule entry.
+        /// </summary>
+        /// <param name="id">id of the schedule entry that was not found</param>
+        /// <returns>not found result naming the id</returns>
+        private ActionResult ScheduleEntryNotFound(Guid id)
+        {
+            return NotFound($"Doctor schedule entry {id} was not found.");
+        }
     }
 }
